When a player collects a quest's reward, the career step's progress bar jumps straight to its new length and the claim button pops up at the same moment, so the progress just earned is easy to miss.

When progress rises on the step already on display, the bar should slide from its last shown value. The count should keep pace, and the claim or received state should appear only once the bar arrives. The duration should be tunable in the inspector, with zero meaning instant. A different step should draw at once, as now. A step without quests should show an empty bar.

Today the refresh works out how many quests are finished, writes the label as `revenueUsed` over `nQuests`, and assigns the quotient straight to `_slider.fillAmount`. A few lines later it asks `RevenueReady` and `RevenueUsed` which look to use and applies that too. Everything lands in one frame, so nothing connects the quest the player just collected with the bar that grew because of it.

I know that the quest row calls `UpdateItem` on its step, probably right after its own reward is taken. That is the moment worth showing. The final quest suffers most: the bar completes, the claim button appears and the particles start all together, and the strongest effect on the item hides the progress that caused it.

The cause is that drawing the progress and drawing the claim state are one uninterrupted run of statements. To put time between them, the claim state has to be something I can apply twice: once as plain "in progress" while the bar moves, and again with the real state when it arrives. So I want a single `ApplyState` taking one of three values, in progress, claimable or claimed, that sets every visual depending on it. The present code spreads those assignments over a block of defaults and two levels of branching, and writes some colours twice.

The mapping has to match what the branches give now. In progress means a blank status, `_noColor` on the count, no button, no particles and no mark. Claimable means the "Claim" text, `_currentColor` on the count, the button, the particles and the mark. Claimed means the overlay at full alpha, the card hidden, the reward title blank, the "Recieved" text and `_claimedColor` on four elements. `_stepName` gets its colour only in the two ready states today, so I keep that too.

For the motion I prefer `Update` with a flag over a coroutine. A coroutine dies when its object is deactivated, which would leave the bar part way and the claim button missing until the next refresh, unless I added cleanup on disable. That cleanup would have to switch child objects on and off while the parent is itself going down, which is awkward in Unity. With `Update`, a hidden item pauses and carries on when it is shown again, and the cost when idle is one boolean test.

The slide should start only when it means something. I remember the step definition the bar last drew and compare it with the current one. If they differ, as on the first draw or after moving on to the next step, the bar is set directly, because sliding from another step's progress would be misleading. If they match, the slide starts only when the target is above the present fill. Equal or lower values are drawn at once, so repeated refreshes with nothing new look just as they do now.

Take a step with three quests whose count goes from 1 to 2. Now the fill goes from about 0.333 to about 0.667 in the same frame and the label becomes 2/3 immediately. With the default of half a second, the refresh leaves the bar at 0.333 and the label at 1/3. After a quarter of a second the smoothed fraction is 0.5, so the fill is about 0.5 and the label still reads 1/3. At the end the fill is exactly the quotient and the label reads 2/3.

Now the last quest, 2 of 3 going to 3 of 3, where the module reports the step as claimable. At present the button and particles come on during the refresh itself. Under the new behaviour the refresh shows the in-progress look, and half a second later `SettleProgress` sets the fill to 1, writes 3/3 and applies the claimable state. I read the module again at that point instead of remembering the earlier answer, in keeping with how the two existing properties are meant to be used.

A second refresh can arrive in the middle of a slide, for instance when the player collects two quests quickly. Because the starting point is always the fill currently on screen, the bar continues from where it is towards the newer target. The label moves up only when the bar has covered more whole quests than it already shows, so it cannot drop back through float rounding at one third, and it passes through the intermediate count on a longer slide.

The public `HideParticles` needs care. The career page calls it, most likely when it wants the item quiet. If a slide were still running then, the later claimable state would switch the particles back on behind the page's back. So that method first completes any running slide and then stops the particles, which gives the caller what it gets today: final state drawn, particles off. The stopping itself moves to a private `StopParticles`, which `ApplyState` uses, so that applying a state never loops back into finishing a slide.

The division also deserves attention. With no quests present `nQuests` is 0, and the float division gives not-a-number as the fill. That was already a poor value to hand an image, and it is worse once I read the fill back as a starting point. I treat that case as 0, so the bar is empty and the label reads 0/0 as before.

Claiming itself should not change. `Claim` tests ready-and-not-used, which is the same condition as the claimable state, so I use the shared state there and the button's visibility and its action rest on one definition. The button is off during a slide, so the step reward cannot be taken before the bar arrives. That short delay is deliberate; any tutorial hint that expects the button in the very frame of the refresh still has to be checked.

The duration is a serialized field with a default of 0.5, so existing prefabs should pick it up without being touched. Zero or a negative value skips the slide entirely and draws everything during the refresh. I advance it with unscaled time, since a reward screen may be shown while the game clock is stopped and the claim button must not wait on that clock.

A test should pin down the first draw being immediate, a rise on the same step leaving the old fill and a hidden button right after the refresh, and the exact final fill, label and claim state once the time has passed. It should also cover a refresh in mid-slide starting from the current fill, a changed step drawing directly, a duration of zero, a step without quests giving a fill of 0, and `HideParticles` during a slide leaving the claim button visible with the particles stopped.

@@ -4,7 +4,9 @@
  * the quests module and definitions. Claim sends the step-reward command, then shows a reward
  * popup whose callback tells the owning CareerPage to refresh. Dependencies are resolved from the
  * container lazily, so Init works even if it runs before Awake. Claimability and claimed state are
- * read live from the quests module through two properties rather than cached.
+ * read live from the quests module through two properties rather than cached. When progress rises
+ * on the step already shown, the bar glides to its new value and the claim state is revealed only
+ * once it gets there; any other refresh is drawn at once.
  */
 using System.Linq;
 using DesertWars;
@@ -44,6 +46,8 @@
 	[SerializeField] private Color _defaultColor;
 	[SerializeField] private Color _claimedColor;
 	[SerializeField] private Color _noColor;
+	// Seconds the bar takes to reach a higher value; zero or less draws it at once.
+	[SerializeField] private float _glideSeconds = 0.5f;
 
 	private LocalizationData _loc;
 	private Definitions _definitions;
@@ -57,6 +61,24 @@
 	private bool _canClaimStep;
 	private bool _isCurrentStep;
 
+	// The step the bar was last drawn for; progress glides only while this stays the same.
+	private CareerStepDef _progressStepDef;
+	private int _questsDone;
+	private int _questsTotal;
+	// The count the label reads now, which trails _questsDone during a glide.
+	private int _shownDone;
+	private bool _isGliding;
+	private float _glideFrom;
+	private float _glideTo;
+	private float _glideTime;
+
+	private enum StepState
+	{
+		InProgress,
+		Claimable,
+		Claimed
+	}
+
 	private void ResolveDependencies()
 	{
 		// A set _loc means every dependency below has already been resolved, so they are resolved
@@ -83,6 +105,33 @@
 		_claimButton.onClick.AddListener(Claim);
 	}
 
+	private void Update()
+	{
+		if (!_isGliding)
+		{
+			return;
+		}
+
+		// Unscaled time, so the claim button never waits on a stopped game clock.
+		_glideTime += Time.unscaledDeltaTime;
+
+		if (_glideTime >= _glideSeconds)
+		{
+			SettleProgress();
+			return;
+		}
+
+		float fill = Mathf.Lerp(_glideFrom, _glideTo, Mathf.SmoothStep(0f, 1f, _glideTime / _glideSeconds));
+		_slider.fillAmount = fill;
+
+		// The label only ever moves up, and only when the bar has covered another whole quest.
+		int covered = Mathf.FloorToInt(fill * _questsTotal);
+		if (covered > _shownDone)
+		{
+			DrawProgressLabel(covered);
+		}
+	}
+
 	public CareerStepDef CareerStepDef { get; set; }
 
 	public void UpdateItem()
@@ -179,7 +228,7 @@
 		_questItems[2].Init(this, CareerStepDef.Quest3, _isCurrentStep);
 
 		// Counts finished quests out of present ones: with Quest3 absent and only Quest1 claimed,
-		// the label reads 1/2 and the bar fills to 0.5.
+		// the label settles at 1/2 and the bar at 0.5.
 		int revenueUsed = 0;
 		int nQuests = 3;
 
@@ -198,81 +247,109 @@
 			}
 		}
 
-		StringCache.builder.Length = 0;
-		_questProgress.SetText(StringCache.builder.ConcatFormat("{0}/{1}", revenueUsed, nQuests));
-
-		_slider.fillAmount = (float)revenueUsed/nQuests;
-
-		_slider.color = _currentColor;
+		_questsDone = revenueUsed;
+		_questsTotal = nQuests;
 
 		// Resets per-refresh visuals; the new-step marker comes back only through
 		// OnTransitionFinished.
 		_onNewStep.SetActive(false);
+
+		// While the bar glides the step looks unfinished; SettleProgress reveals the real state.
+		if (TryStartGlide())
+		{
+			ApplyState(StepState.InProgress);
+		}
+		else
+		{
+			SettleProgress();
+		}
+	}
+    
+	private bool TryStartGlide()
+	{
+		bool sameStep = _progressStepDef == CareerStepDef;
+		_progressStepDef = CareerStepDef;
+
+		// Starting from the fill on screen lets a refresh in mid-glide carry on from there.
+		_glideFrom = _slider.fillAmount;
+		// A step without quests has an empty bar.
+		_glideTo = _questsTotal > 0 ? (float)_questsDone/_questsTotal : 0f;
+		_glideTime = 0f;
+
+		_isGliding = sameStep && _glideSeconds > 0f &&
+		             _glideFrom < _glideTo && !Mathf.Approximately(_glideFrom, _glideTo);
+
+		return _isGliding;
+	}
+
+	private void SettleProgress()
+	{
+		// Draws the final progress and the claim state as the module reports it now.
+		_isGliding = false;
+		_slider.fillAmount = _glideTo;
+		DrawProgressLabel(_questsDone);
+		ApplyState(LiveState);
+	}
+
+	private void DrawProgressLabel(int done)
+	{
+		_shownDone = done;
+
+		StringCache.builder.Length = 0;
+		_questProgress.SetText(StringCache.builder.ConcatFormat("{0}/{1}", done, _questsTotal));
+	}
+
+	private void ApplyState(StepState state)
+	{
+		// Common look first; the cases below override what differs. The button and the mark show
+		// only while the step reward can be claimed but has not been yet.
+		_slider.color = _currentColor;
+		_questName.color = _defaultColor;
+		_questStatus.color = _defaultColor;
 		_claimed.alpha = 0f;
+		_claimButton.SetActive(state == StepState.Claimable);
+		_hasRevenueMark.gameObject.SetActive(state == StepState.Claimable);
 
 		StringCache.builder.Length = 0;
 		_questRewardTitle.SetText(StringCache.builder.Append(_loc.Get("QuestRevenue")));
 
-		_questName.color = _defaultColor;
-		_questStatus.color = _defaultColor;
-        
 		StringCache.builder.Length = 0;
 
-		// Three states: claimed shows the received overlay in claimed colours; claimable shows the
-		// claim button and particles; otherwise the status is blank and the button hidden.
-		if (RevenueReady)
-		{
-			_stepName.color = _defaultColor;
-			_questStatus.color = _defaultColor;
-
-			if (RevenueUsed)
-			{
+		switch (state)
+		{
+			case StepState.Claimed:
 				_claimed.alpha = 1f;
-				_questProgress.color = _defaultColor;
-
 				_cardReward.SetActive(false);
-
-				// The reward title is blanked through the builder, then the builder is refilled
-				// with the status text that is written after both branches.
-				StringCache.builder.Length = 0;
-				_questRewardTitle.SetText(StringCache.builder.Append(string.Empty));
-
-				StringCache.builder.Length = 0;
-				StringCache.builder.Append(_loc.Get("Recieved"));
-
+				_questRewardTitle.SetText(string.Empty);
+				_questStatus.SetText(StringCache.builder.Append(_loc.Get("Recieved")));
+
+				_stepName.color = _defaultColor;
 				_questProgress.color = _claimedColor;
 				_questName.color = _claimedColor;
 				_questStatus.color = _claimedColor;
 				_slider.color = _claimedColor;
 
-				this.HideParticles();
-			}
-			else
-			{
+				StopParticles();
+				break;
+
+			case StepState.Claimable:
+				_questStatus.SetText(StringCache.builder.Append(_loc.Get("Claim")));
+
+				_stepName.color = _defaultColor;
 				_questProgress.color = _currentColor;
 
-				_claimButton.SetActive(true);
-
-				StringCache.builder.Append(_loc.Get("Claim"));
-                
 				ShowParticles();
-			}
-
-			_questStatus.SetText(StringCache.builder);
-		}
-		else
-		{
-			_questStatus.SetText(string.Empty);
-			_questProgress.color = _noColor;
-            
-			_claimButton.SetActive(false);
-			this.HideParticles();
-		}
-
-		// The mark shows only while the step reward can be claimed but has not been yet.
-		_hasRevenueMark.gameObject.SetActive(RevenueReady && !RevenueUsed);
-	}
-    
+				break;
+
+			default:
+				_questStatus.SetText(string.Empty);
+				_questProgress.color = _noColor;
+
+				StopParticles();
+				break;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		_claimButton.onClick.RemoveAllListeners();
@@ -282,7 +359,7 @@
 	{
 		// The reward is claimed only when ready and unclaimed; any other press sends the player
 		// towards a match instead.
-		if (RevenueReady && !RevenueUsed)
+		if (LiveState == StepState.Claimable)
 		{
 			var rewardList = SharedLogicCommand.DesertWarsQuestsModule.ClaimStepReward(CareerStepDef.Id);
 
@@ -333,6 +410,18 @@
 	}
 
 	public void HideParticles()
+	{
+		// A glide still running would turn the particles back on when it ends, so it is finished
+		// first.
+		if (_isGliding)
+		{
+			SettleProgress();
+		}
+
+		StopParticles();
+	}
+
+	private void StopParticles()
 	{
 		for (int i = 0; i < _particles.Length; i++)
 		{
@@ -354,4 +443,18 @@
 	private bool RevenueReady => _questModule.CanClaimStepReward(CareerStepDef.Id);
 
 	private bool RevenueUsed => _questModule.IsCareerStepClaimed(CareerStepDef.Id);
+
+	// The two answers above combined; a step that is not ready counts as in progress.
+	private StepState LiveState
+	{
+		get
+		{
+			if (!RevenueReady)
+			{
+				return StepState.InProgress;
+			}
+
+			return RevenueUsed ? StepState.Claimed : StepState.Claimable;
+		}
+	}
 }
